The endless map always fills 40 units ahead of the player and frees blocks more than 40 units behind. Both distances are fixed, so a scene whose camera sees further, or a device short of memory, cannot adjust them. Let callers set them on the generator through two readable and writable properties, LookAhead (whole units) and KeepBehind (fractional allowed), independently and at any time. Scenes that set neither must behave exactly as today. A LookAhead shorter than one cube height, or a KeepBehind that is negative or not a number, should be refused with an ArgumentOutOfRangeException.

The generator decides two things from the player's z: how far to fill the map and which old blocks to let go. Both decisions rest on a literal 40. In GenerateMap it is the integer added to the truncated z to form toGenerateY, and in DeleteUnusedMap it is the 40f compared with the gap between the player and a block. Nothing ties the two together except that they happen to be equal, and nothing outside the class can influence either one.

That is awkward because the right distances depend on the scene and not on the streaming logic. A camera that looks further down the z axis wants more rows ready, or the player sees the end of the map. A camera that hardly looks back gains nothing from blocks kept 40 units behind, while one that turns round may need more of them. Today each of those cases means changing the class for every scene that uses it.

I want two separate settings rather than one view distance, since the needs in front and behind pull in different directions. Their types follow the arithmetic already there: toGenerateY is an int built from a truncated z, so LookAhead stays an int, and the release test already works in floats, so KeepBehind is a float. Keeping those types also means the defaults give exactly the same comparisons as the literals do.

Constructor parameters are the obvious alternative, but the class already takes its other option, NextCubeType, as a property assigned after construction, and properties also allow a change during play. GameScene and TestEndlessMap both build the generator without arguments and then assign NextCubeType, so two more properties fit how callers already work and leave those lines alone. Unlike NextCubeType, I give these a getter, because a caller may well want to scale the current value.

With the defaults, the worked example in the GenerateMap summary still holds. At z = 0 the target is 40, rows 0 and 20 are created and the frontier ends at 40; at z = 15.7 the target is 55 and only row 40 is added. If a caller sets LookAhead to 80 before the first Update, the target at z = 0 becomes 80, so rows 0, 20, 40 and 60 are created and the frontier ends at 80. At z = 15.7 the target is then 95, which adds row 80 and moves the frontier to 100.

For the release side, take the player at z = 70 and a block at z = 20. The gap is 50, so today 40 is less than 50 and the block is released. With KeepBehind at 60 the test becomes 60 less than 50, which is false, and the block stays. The comparison remains strict, so a block exactly KeepBehind units back is still kept, just as one exactly 40 behind is kept now.

Bad values need a decision. A LookAhead near zero would leave the player running at the very edge of the filled map, so I take one cube height, 20, as the lowest accepted value. At that minimum the target at z = 0 is 20 and only row 0 exists; once z reaches 1 the target is 21 and row 20 is added. Truncation can therefore eat just under one unit of the margin, which seems an acceptable floor. I compare against cubeH rather than a second literal, so the limit follows the row height if that ever changes.

A negative KeepBehind is worse than a wasteful one. At -10 the release test is true for blocks up to 10 units in front of the player, so the map would vanish underfoot. Zero is harsh but consistent: everything strictly behind goes. NaN needs care because every comparison with it is false, so a plain check for less than zero would let it through and then no block would ever be released. Writing the guard as a negated greater-or-equal catches both cases. I throw instead of clamping, because a silently altered distance would be hard to notice in a scene. The check comes before the assignment, so a refused value leaves the earlier one in place.

Changing a value during play should be predictable. A larger LookAhead raises the target on the next Update, which fills the missing rows in that call. A smaller one does not withdraw rows that already exist; the frontier simply stays put until the target passes it again. KeepBehind is read inside the predicate given to ReleaseMap, and that check only runs on an Update that adds a row, so a new value shows from the next such call. I considered forcing a release as soon as KeepBehind changes, but that would add a second path for freeing blocks to save at most a short wait, so I state the timing in the property comment instead.

I do not set an upper limit on LookAhead. A very large number creates a great many rows in one Update, and an extreme one could overflow the integer addition, but any ceiling I chose would be arbitrary. An infinite KeepBehind is harmless to the logic: no finite gap exceeds it, so nothing is released, which may even be useful when inspecting a map.

Several comments state 40 as a fixed fact: the opening description, the GenerateMap summary and the remark above the release predicate. They have to speak of the settings and give 40 as the default, otherwise they would mislead as soon as anyone assigns a property. The summary's worked numbers can stay, provided it says that they assume the default.

Tests should first pin the defaults: both properties read 40 on a new generator, and the first Update at z = 0 creates two rows. Next comes LookAhead at 80 giving four rows, then 19 refused and 20 accepted. On the release side, a block exactly at the KeepBehind distance survives while one slightly further back goes, and both -1 and NaN throw and leave the old value readable. These tests probably need a scene with a player controller and the map set up, although the refusals themselves touch neither.

@@ -1,8 +1,9 @@
 /*
  * Streams map cubes ahead of the player along the world z axis and frees the ones left behind.
- * Each Update call fills rows one cube height (20) at a time until the filled frontier is 40 units
- * past the player's z, hands each cube to Map.Instance, and then rebuilds the mesh and objects and
- * releases distant blocks. The type of every cube comes from the nextCubeType delegate, which
+ * Each Update call fills rows one cube height (20) at a time until the filled frontier is LookAhead
+ * units past the player's z, hands each cube to Map.Instance, and then rebuilds the mesh and objects
+ * and releases blocks more than KeepBehind units behind the player. Both distances are 40 unless
+ * they are assigned. The type of every cube comes from the nextCubeType delegate, which
  * defaults to NextCubeTypeGenerator.Default and can be replaced through the NextCubeType setter.
  * Every generator in NextCubeTypeGenerator returns Start for row y == 0.
  */
@@ -25,6 +26,17 @@
         /// </summary>
         int mapGeneratedX;
         int mapGeneratedY;
+        /// <summary>
+        /// Distances used until LookAhead or KeepBehind is assigned.
+        /// </summary>
+        const int DefaultLookAhead = 40;
+        const float DefaultKeepBehind = 40f;
+        /// <summary>
+        /// Fill distance ahead of the player and keep distance behind the player, both in world
+        /// units along z. They are independent of each other.
+        /// </summary>
+        int lookAhead = DefaultLookAhead;
+        float keepBehind = DefaultKeepBehind;
         PlayerController player;
         /// <summary>
         /// Chooses the cube type for a (x, y) cell; it is kept non-null because the setter swaps
@@ -57,14 +69,15 @@
         }
 
         /// <summary>
-        /// The frontier is compared with the truncated player z plus 40. At z = 0 the target is 40,
+        /// The frontier is compared with the truncated player z plus lookAhead. With the default
+        /// lookAhead of 40, the target at z = 0 is 40,
         /// so rows y = 0 and y = 20 are created and mapGeneratedY ends at 40. Later, at z = 15.7
         /// the target is 15 + 40 = 55, so only row 40 is added and mapGeneratedY becomes 60.
         /// </summary>
         void GenerateMap()
         {
             bool hasUpdated = false;
-            int toGenerateY = (int)this.player.transform.position.z + 40;
+            int toGenerateY = (int)this.player.transform.position.z + this.lookAhead;
             // A single MapCube instance is re-initialised and regenerated for each row before it
             // is handed to SetCube.
             MapCube cube = new MapCube();
@@ -88,12 +101,12 @@
 
         void DeleteUnusedMap()
         {
-            // The predicate returns true for each block whose z lies more than 40 units behind the
-            // player; those blocks are the ones passed to ReleaseMap for release. A block exactly
-            // 40 behind is kept.
+            // The predicate returns true for each block whose z lies more than keepBehind units
+            // behind the player; those blocks are the ones passed to ReleaseMap for release. A
+            // block exactly keepBehind units behind is kept.
             Map.Instance.ReleaseMap((bx, by, block) =>
             {
-                if (40f < player.transform.position.z - block.transform.position.z)
+                if (keepBehind < player.transform.position.z - block.transform.position.z)
                 {
                     return true;
                 }
@@ -102,6 +115,51 @@
                     return false;
                 }
             });
+        }
+
+        /// <summary>
+        /// How many units past the player's truncated z the map is filled; 40 unless assigned.
+        /// Raising it takes effect on the next Update. Lowering it removes nothing: generation
+        /// pauses until the target passes the frontier again. Values below one cube height are
+        /// rejected, so that the player never runs at the very edge of the map.
+        /// </summary>
+        public int LookAhead
+        {
+            get
+            {
+                return this.lookAhead;
+            }
+            set
+            {
+                if (value < cubeH)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "LookAhead must be at least one cube height.");
+                }
+                this.lookAhead = value;
+            }
+        }
+
+        /// <summary>
+        /// How many units behind the player's z a block may lie before it is released; 40 unless
+        /// assigned. Blocks are only checked on an Update that adds at least one row, so a new
+        /// value shows from the next such call. Negative values and NaN are rejected: a negative
+        /// distance would release blocks that are still ahead of the player.
+        /// </summary>
+        public float KeepBehind
+        {
+            get
+            {
+                return this.keepBehind;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "KeepBehind must be zero or more.");
+                }
+                this.keepBehind = value;
+            }
         }
 
         /// <summary>
